When a host name resolves to several addresses, Connect only tries the first one. If that address is unreachable, the connection fails even though another would have worked, which hurts hosts with both IPv6 and IPv4 records. Connect should go through all resolved addresses in order until one accepts. A connect error should be reported only once, after every address has failed, and carry the last failure's message. Connect should return false if no address can even be started. Calling Close while connecting should abandon the whole attempt, with no later connection or error event.

Connect resolves a host name with Dns.GetHostAddresses, gets back an array, and keeps only ips[0]. Everything after that works on a single IPEndPoint: one socket is created for its family, one BeginConnect is started, and OnConnectResult treats the result of that one call as the result of the whole connection. The other addresses are dropped as soon as the array goes out of scope, so no later step could use them even if it wanted to.

Take a name that resolves to an IPv6 address A followed by an IPv4 address B, on a network without a working IPv6 route. Under the present lines iep is A, EndConnect throws a SocketException, and a NetErrorCode_ConnectError goes into the queue with A's message, although B might have accepted. If creating the IPv6 socket itself fails, it is worse: the constructor call sits in the switch, outside the try, so the exception leaves Connect altogether.

With the new lines, the same name gives a list of A and B. A's failure in EndConnect closes A's socket and starts a connect to B. If B accepts, the handler hears nothing about A at all. If B also fails, one error is queued, with B's message. If A's socket cannot even be created, the loop records the message, moves on to B, and Connect still returns true because B was started.

The candidates need to live somewhere between Connect and the callback. I could put a list and an index directly on the connection, but then a late callback from an abandoned connect could advance the index that belongs to a newer one. Instead, each Connect call gets its own small state object holding its list, position, current socket and last message, and that object travels as the async state in place of the bare socket. A callback can then only ever move its own sequence forward.

The other option the code suggests is to loop over the addresses inside Connect with a blocking connect. That would stall the calling thread for each unreachable address, while the comment at the end of Connect promises that true only means the attempt has started and the outcome arrives later through Dispatch. Chaining from the callback keeps that promise. Starting all the addresses in parallel would be faster, but it would need a rule for the winner and for cleaning up the losers, which is more than this needs.

Advancing is done in one method used by both Connect and the callback. It creates the socket from the endpoint's own family, so the switch is no longer needed, and any exception from creation or from BeginConnect just takes the loop to the next address. Only when the list runs out does it report false. Connect returns that value directly, so a name whose addresses all fail to start gives false, as a throwing BeginConnect does today. The callback uses the same false as its signal to queue the error.

The flag m_bIsConnecting needs care. Today OnConnectResult clears it on its first line. If that stayed, a second Connect arriving between A's failure and B's result would get past the early check and start a competing sequence. So the flag now stays true through the whole list and is cleared only when the sequence ends: by success, by exhaustion or by Close. On exhaustion it is cleared before the error is queued, so a handler that reconnects when it sees the error is not turned away by a stale flag.

Close has to know about a pending sequence too. The present Close only touches m_Socket, and the connecting socket does not become m_Socket until the callback runs, so closing in that window does not stop the connect. With several addresses that gap grows, because a closed connection could keep working through the list. Close therefore drops the current attempt first and closes its pending socket.

Ending the sequence must happen exactly once, even if Close and the callback race. A lock guards the field that names the current attempt, and a single method both checks that the attempt is still current and clears it. If the callback wins, the opened socket becomes m_Socket and Close then shuts it down. If Close wins, the callback finds its attempt gone, closes the socket it was holding and returns without reporting anything.

I keep that lock narrow. BeginConnect is called outside it, since a callback may run before BeginConnect returns, and so are the calls into m_InfoList. The queue probably has locking of its own, and a handler running from it may call Connect or Close, so holding my lock while pushing could produce a lock order problem. The price is that Close can land just before BeginConnect; the resulting exception is caught, and the next step sees that the attempt has been dropped.

Not every SocketException in OnConnectResult should lead to another address. The same try block also covers the socket option and the first BeginReceive, and by then the socket is open and success has probably already been queued. Moving on from there could announce two connections for one Connect call. A local boolean set right after EndConnect separates the cases: failures before it advance the list, while failures after it are reported as now. ObjectDisposedException gets its own quiet catch, because it means Close closed the socket under the callback.

Some details of resolution should stay as they are. A literal address still gives a list of one, so its callers get the same single attempt. The endpoint for a literal is still built outside the try, so a port out of range still throws from Connect rather than leaving a half-started sequence. Addresses that are neither IPv4 nor IPv6 are still logged and refused, but one of them no longer spoils the rest of the list. The manager's Create call and its assignment of ManagerID are untouched, as is MAX_NET_PACKAGE_SIZE, which the connection tests rely on.

One cost is worth accepting openly: each unreachable address can take the system's full connect timeout before the next one starts, so a total failure takes longer to surface than it does today. Close now gives the caller a way out of that wait. I also leave one narrow window as it is: if Close arrives after the socket has become m_Socket but before the first receive starts, it still races with the callback.

A test should cover a name with a refusing address ahead of a listening one and expect no error. It should also check that when every address refuses, exactly one NetErrorCode_ConnectError arrives with the last message, and that a fresh Connect then starts again. A third case should call Close during a pending connect, dispatch for a while and expect neither a connection nor an error, then reconnect successfully. Driving the name resolution probably needs a loopback name with records in both families, so that part depends on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP client connection with asynchronous socket calls and hands its results to a single
- * event handler on the thread that polls it. Connect resolves the address and starts BeginConnect.
- * OnConnectResult, OnRecvData and OnSendData run on socket callback threads and only push entries
+ * event handler on the thread that polls it. Connect resolves the address and starts BeginConnect;
+ * OnConnectResult moves on to the next resolved address when one fails.
+ * OnConnectResult, OnRecvData and OnSendData run on socket callback threads and push their results
  * into m_InfoList. Dispatch later drains those queues into m_pEventHandler on the caller's thread.
  * Received bytes are either split into frames by m_pPack or passed on raw in chunks, and outgoing
  * packets are framed through PackData before SendData writes them. Create must be called before
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both flags are written by socket callback threads and read by Connect, SendData and
-        /// Dispatch without a lock.
+        /// Dispatch without a lock. m_bIsConnecting stays true until one address has connected, all
+        /// have failed, or Close has dropped the attempt.
         /// </summary>
         bool m_bIsConnecting;                               //是否正在去连接
         bool m_bConnected;									//是否建立好连接
@@ -52,6 +54,21 @@
         AsyncCallback connectCallBack;                      //去连接状态
         AsyncCallback recvCallBack;                         //接受连接状态
         AsyncCallback sendCallBack;
+
+        /// <summary>
+        /// State of one Connect call, passed through BeginConnect as the async state.
+        /// </summary>
+        class CConnectAttempt
+        {
+            public List<IPEndPoint> m_AddressList = new List<IPEndPoint>();
+            public int m_nNext;                             //下一个要尝试的地址
+            public Socket m_Socket;                         //正在连接的Socket
+            public string m_strError;                       //最后一次失败的信息
+        }
+
+        // The attempt that may still go on, or null. Changed only under m_ConnectLock.
+        CConnectAttempt m_Attempt;
+        readonly object m_ConnectLock = new object();
 
         #endregion
 
@@ -129,14 +146,14 @@
             }
 
             //使用域名连接，EndPoint可走IPv6
-            IPEndPoint iep = null;
+            CConnectAttempt attempt = new CConnectAttempt();
             IPAddress ipAddress = null;
 
             // A literal IPv4 or IPv6 address is used as given. Any other string is resolved
-            // through DNS, and only the first address returned is tried.
+            // through DNS, and the addresses returned are tried in order.
             if (IPAddress.TryParse(strIP, out ipAddress))
             {
-                iep = new IPEndPoint(ipAddress, nPort);
+                attempt.m_AddressList.Add(new IPEndPoint(ipAddress, nPort));
             }
             else
             {
@@ -146,7 +163,16 @@
 
                     if (ips.Length > 0)
                     {
-                        iep = new IPEndPoint(ips[0], nPort);
+                        foreach (IPAddress ip in ips)
+                        {
+                            if (ip.AddressFamily != AddressFamily.InterNetwork && ip.AddressFamily != AddressFamily.InterNetworkV6)
+                            {
+                                TRACE.ErrorLn("CConnection::Connect 解析域名失败,不是IPv4,IPv6,strIP =" + strIP + ",IPAddress=" + ip.ToString());
+                                continue;
+                            }
+
+                            attempt.m_AddressList.Add(new IPEndPoint(ip, nPort));
+                        }
                     }
                     else
                     {
@@ -159,51 +185,22 @@
                 }
             }
 
-            if (iep == null)
+            if (attempt.m_AddressList.Count == 0)
             {
                 return false;
             }    
 
-            Socket pSocket = null;
-
-            // The socket's family must match the endpoint's family, so an IPv6-only result gets an
-            // IPv6 socket; any other family is refused.
-            switch (iep.AddressFamily)
-            {
-                case AddressFamily.InterNetworkV6:
-                    TRACE.TraceLn("CConnection::Connect IPV6 Socket =" + iep.ToString());
-                    pSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                    break;
-                case AddressFamily.InterNetwork:
-                    TRACE.TraceLn("CConnection::Connect IPV4 Socket =" + iep.ToString());
-                    pSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    break;
-                default:
-                    TRACE.ErrorLn("CConnection::Connect 解析域名失败,不是IPv4,IPv6,strIP =" + strIP + ",IPEndPoint=" + iep.ToString());
-                    return false;
-                    
-            }
-
-            // Set before BeginConnect so that a second Connect made while the attempt is in flight
-            // returns early at the check above.
-            m_bIsConnecting = true;
-
-            try
-            {
-                // The new socket travels as the async state and becomes m_Socket only in
-                // OnConnectResult.
-                pSocket.BeginConnect(iep, connectCallBack, pSocket);
-            }
-            catch(Exception e)
-            {
-                TRACE.ErrorLn("CConnection::Connect catch a exception ex=" + e.Message);
-                m_bIsConnecting = false;
-                pSocket.Close();
-                return false;
-            }
-           // True only means the attempt has started. The outcome arrives later as a Connected or
-           // Error event through Dispatch.
-           return true;
+            // Set before BeginConnect so that a second Connect made while any address is still
+            // being tried returns early at the check above.
+            lock (m_ConnectLock)
+            {
+                m_Attempt = attempt;
+                m_bIsConnecting = true;
+            }
+
+            // True only means the attempt has started. The outcome arrives later as a Connected or
+            // Error event through Dispatch, unless Close drops the attempt first.
+            return ConnectNextAddress(attempt);
         }
 
         // 发送数据
@@ -287,6 +284,15 @@
         #region Other Public Method
         public void Close()
         {
+            // Closing during a connect drops the attempt, so no further address is tried and
+            // nothing is reported for it.
+            CConnectAttempt attempt = m_Attempt;
+
+            if (attempt != null && FinishAttempt(attempt, null) && attempt.m_Socket != null)
+            {
+                attempt.m_Socket.Close();
+            }
+
             try
             {
                 // If m_Socket is null or already closed, the call throws and the empty catch
@@ -321,21 +327,22 @@
 
         private void OnConnectResult(IAsyncResult iar)
         {
-            m_bIsConnecting = false;
-            // The socket passed to BeginConnect is stored here whether or not the connect
-            // succeeded.
-            m_Socket = (Socket)iar.AsyncState;
-
-            if (m_Socket == null)
-            {
-                TRACE.ErrorLn("OnConnectResult m_Socket == null");
-                return;
-            }
+            CConnectAttempt attempt = (CConnectAttempt)iar.AsyncState;
+            Socket pSocket = attempt.m_Socket;
+            bool bOpened = false;
 
             try
             {
                 //结束当前连接
-                m_Socket.EndConnect(iar);
+                pSocket.EndConnect(iar);
+                bOpened = true;
+
+                // Only a socket that connected for the current attempt becomes m_Socket.
+                if (!FinishAttempt(attempt, pSocket))
+                {
+                    pSocket.Close();
+                    return;
+                }
 
                 // SocketOptionName.Debug has the same numeric value as NoDelay, so at the Tcp
                 // level this option turns off Nagle batching of small sends.
@@ -355,13 +362,30 @@
                 m_Socket.BeginReceive(m_RecvData, m_nDataCurLen, m_RecvData.Length - m_nDataCurLen, SocketFlags.None, recvCallBack, m_Socket);
                 m_bConnected = true;
             }
+            catch (ObjectDisposedException)
+            {
+                // Close ended the socket while this callback was pending or running.
+            }
             catch (SocketException e)
             {
                 TRACE.ErrorLn("CConnection::OnConnectResult catch a exception " + e.Message);
+                attempt.m_strError = e.Message;
+
+                // Only a failed connect moves on to the next address. A failure on a socket that
+                // was already open is reported at once.
+                if (!bOpened)
+                {
+                    pSocket.Close();
+
+                    if (ConnectNextAddress(attempt))
+                    {
+                        return;
+                    }
+                }
 
                 if (m_pEventHandler != null)
                 {
-                    m_InfoList.Push(EMNetErrorCode.NetErrorCode_ConnectError, e.Message);
+                    m_InfoList.Push(EMNetErrorCode.NetErrorCode_ConnectError, attempt.m_strError);
                 }
                 else
                 {
@@ -369,6 +393,73 @@
                 }
 
                 m_bConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a connect to the next untried address, passing over those that fail to start.
+        /// False means the list is used up; a dropped attempt gives true, as nothing is to be
+        /// reported for it.
+        /// </summary>
+        private bool ConnectNextAddress(CConnectAttempt attempt)
+        {
+            while (attempt.m_nNext < attempt.m_AddressList.Count)
+            {
+                IPEndPoint iep = attempt.m_AddressList[attempt.m_nNext++];
+                Socket pSocket = null;
+
+                try
+                {
+                    // The socket's family must match the endpoint's family.
+                    TRACE.TraceLn("CConnection::Connect " + (iep.AddressFamily == AddressFamily.InterNetworkV6 ? "IPV6" : "IPV4") + " Socket =" + iep.ToString());
+                    pSocket = new Socket(iep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                    lock (m_ConnectLock)
+                    {
+                        if (m_Attempt != attempt)
+                        {
+                            pSocket.Close();
+                            return true;
+                        }
+
+                        attempt.m_Socket = pSocket;
+                    }
+
+                    // Outside the lock, because the callback may run before BeginConnect returns.
+                    pSocket.BeginConnect(iep, connectCallBack, attempt);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    TRACE.ErrorLn("CConnection::Connect catch a exception ex=" + e.Message);
+                    attempt.m_strError = e.Message;
+
+                    if (pSocket != null)
+                    {
+                        pSocket.Close();
+                    }
+                }
+            }
+
+            return !FinishAttempt(attempt, null);
+        }
+
+        /// <summary>
+        /// Ends the attempt and stores its socket, or returns false if it was already ended.
+        /// </summary>
+        private bool FinishAttempt(CConnectAttempt attempt, Socket pSocket)
+        {
+            lock (m_ConnectLock)
+            {
+                if (m_Attempt != attempt)
+                {
+                    return false;
+                }
+
+                m_Attempt = null;
+                m_Socket = pSocket;
+                m_bIsConnecting = false;
+                return true;
             }
         }
 
